Let a label be entered as text in a shorter, more forgiving form. Today all five fields must be present, so "Peak;2.5" is refused although only the gridline, tick mark and priority are missing. Names typed as " Major" or "short" fail the check against the enum names, and the label can silently end up without its gridline or tick mark. Text and position should stay required. The other fields should be optional from the end, with a blank priority meaning false, and the two names should be accepted in any case and with surrounding spaces. Text that is written out keeps all five fields.

ConvertFrom splits the text at ';' and then indexes the parts directly, up to parts[4] for the priority. A text with fewer than five parts runs off the end of the array, the bare catch swallows that, and the method throws its single ArgumentException. That suits text that ConvertTo has written, but it is strict for somebody typing a label. The Label type names this class in its TypeConverter attribute, so a property grid probably brings users here with hand-typed text.

The second weakness is quieter. The gridline and tick mark start at None, and Enum.IsDefined then compares the raw part with the enum names. That comparison is case-sensitive and does not trim, so " Major" and "major" are both unknown to it. Unless one of the TextShifter comparisons happens to match, the value stays None and no exception is raised. The user gets a label that looks accepted but lacks what was asked for.

Two inputs show the difference. "Peak;2.5" splits into two parts, so parts[2] throws today and the caller receives ArgumentException. With the new behaviour it gives Label("Peak", 2.5, GridLine.None, TickMark.None, false). "Peak; 2.5; major; Short; true" has five parts and converts today, since Convert.ToDouble and Convert.ToBoolean both tolerate the leading space, but " major" and " Short" fail the enum check. Afterwards the same text gives GridLine.Major and TickMark.Short, with the same position and priority.

I keep the text and the position mandatory. A label without a position has no sensible default, and zero would be a guess that puts it somewhere on the axis. There is a trap here: Convert.ToDouble returns 0 for a null string instead of throwing. If I padded the array first and read the position afterwards, "Peak" alone would quietly become a label at 0. So the position is read by index straight after the split, while a missing one still throws, and only then is the array extended to five entries.

The fields that were left off become null instead of empty strings. An empty string is something a user can type between two separators today, and it already runs through the comparisons; I don't want an omitted field to depend on how those comparisons treat a blank. A null matches no non-null string, so an omitted gridline or tick mark keeps None. The price is that Enum.IsDefined throws on a null value, so both of those checks need a null test in front of them. Without it, every text with fewer than four parts would still end in the catch.

For the forgiving name match, the obvious move is to trim parts[2] and parts[3] once and make the existing checks ignore case. I avoid that because the TextShifter comparisons use the same parts, and I have no reason to change which strings they accept. Instead the loose match supplies the starting value. The TextShifter comparisons come next, and the exact enum-name check still comes last. Each later match overrides the earlier one, so a field that is recognised today gives the same value as before, and only fields that used to fall through to None can gain one.

Enum.Parse with its ignoreCase argument looks like a shortcut for the loose match, but it accepts more than names. It also takes numbers and comma-separated combinations, so "1" in the gridline field would start to mean something. Going through Enum.GetNames and comparing with OrdinalIgnoreCase keeps the accepted set to the real names. Ordinal comparison also keeps the result independent of the current culture, which matters because names such as Minor and Medium contain an i or could be typed in capitals on a system with different casing rules.

An unknown name such as "Magor" still gives None, as it does now when nothing matches. Raising an exception there would be a defensible choice, but it would refuse text that converts today, and the request is to accept more, not less. I leave that as it is and say so in the comment on the helper.

The priority needs its own small rule. Convert.ToBoolean(null) returns false, which is right for an omitted field, but Convert.ToBoolean("") throws. That would make "Peak;2.5;Major;Short" valid while "Peak;2.5;Major;Short;" fails because of a trailing separator, which is an odd distinction for someone typing. Treating a null or blank field as false covers both. Anything else still goes to Convert.ToBoolean, so "maybe" is still rejected with the same ArgumentException.

Extra parts stay ignored, because the array is only ever extended, never shortened, and nothing reads past parts[4]. On the writing side nothing moves: ConvertTo still joins all five fields when the format is empty, so text it produces keeps its shape for whatever stores or reads it. I only add a comment there, because a reader might otherwise wonder why the shorter form is not written when the last fields hold their defaults.

Two effects are visible to callers. Code that relied on the ArgumentException to refuse a text with two, three or four fields now gets a label, provided the position and any priority parse. Stored text with a name in the wrong case or with a stray space may now load with a gridline or tick mark where it had none. Both are the purpose of the change. Whether anything else uses the converter as a strict validator still has to be checked.

Tests should pin the boundaries: "Peak" and "Peak;" both throw ArgumentException, while "Peak;2.5", "Peak;2.5;Major" and "Peak;2.5;Major;Short" each fill in the remaining defaults. Further cases are " MAJOR " and "short" giving the named values, a blank priority giving false, "maybe" as priority throwing, and a sixth part being ignored. The full text "Peak;2.5;Major;Short;True" must give exactly what it gives now. One run under a culture with a decimal comma is worth having, to confirm that the position is still read with InvariantNumberFormat.

@@ -4,6 +4,8 @@
  * TextShifter format is empty, ConvertFrom reads what ConvertTo writes. Both use
  * DrawingUtils.InvariantNumberFormat for the position, so the round trip does not depend on the
  * current culture. Other types go to the TypeConverter base.
+ * Text typed by hand may be shorter: priority, tick mark and gridline can be left off from the end,
+ * and the gridline and tick mark names are read without regard to case or outer spaces.
  */
 namespace DataSeries
 {
@@ -13,6 +15,10 @@
 	using System.Globalization;
 	internal class LabelConverter:TypeConverter
 	{
+		/// <summary>
+		/// Number of fields in the full text form: text, position, gridline, tick mark, priority.
+		/// </summary>
+		private const int FieldCount=5;
 		/// <summary>
 		/// String needs no case here because the base TypeConverter already accepts it as a target.
 		/// </summary>
@@ -26,19 +32,32 @@
 			{return true;}
 			return base.CanConvertFrom(context,sourceType);
 		}
+		/// <summary>
+		/// Reads a label from text. The text and the position are required. Gridline, tick mark and
+		/// priority may be left off from the end and then default to None, None and false, so
+		/// "Peak;2.5" and "Peak;2.5;major" are both accepted.
+		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{if(value is string)
 			{try        
 				{var text=(string)value;
-				// At least five parts are needed. With fewer, an index throws, and the catch below
-				// turns that into ArgumentException. Parts past the fifth are ignored.
+				// At least two parts are needed. Without a position the index throws, and the catch
+				// below turns that into ArgumentException. Parts past the fifth are ignored.
 				var parts=text.Split(';');
-				DynaPlot.GridLine gridLine=DynaPlot.GridLine.None;
+				// Read before the array is extended, because Convert.ToDouble takes null as zero.
+				var position=parts[1];
+				// Fields left off the end become null, which matches no name below, so they keep
+				// their defaults.
+				if(parts.Length<FieldCount)
+					{Array.Resize(ref parts,FieldCount);}
+				// The loose match on the enum names only gives the starting value. The exact checks
+				// that follow override it.
+				DynaPlot.GridLine gridLine=(DynaPlot.GridLine)FindByName(typeof(DynaPlot.GridLine),parts[2],DynaPlot.GridLine.None);
 				if(parts[2]==DynaPlot.Text.TextShifter.ShiftCharacters("",1184123973))
 					{gridLine=DynaPlot.GridLine.Major;}
 				else if(parts[2]==DynaPlot.Text.TextShifter.ShiftCharacters("",1478340079))
 					{gridLine=DynaPlot.GridLine.Minor;}
-				DynaPlot.TickMark tickMark=DynaPlot.TickMark.None;
+				DynaPlot.TickMark tickMark=(DynaPlot.TickMark)FindByName(typeof(DynaPlot.TickMark),parts[3],DynaPlot.TickMark.None);
 				if(parts[3]==DynaPlot.Text.TextShifter.ShiftCharacters("",1941369188))
 					{tickMark=DynaPlot.TickMark.Short;}
 				if(parts[3]==DynaPlot.Text.TextShifter.ShiftCharacters("",522576319))
@@ -48,15 +67,15 @@
 				// The enum-name checks come after the TextShifter matches, so they override them.
 				// For example, "Peak;2.5;Major;Short;True" gives Label("Peak", 2.5,
 				// GridLine.Major, TickMark.Short, true).
-				if(Enum.IsDefined(typeof(DynaPlot.GridLine),parts[2]))
+				// IsDefined throws on null, so fields that were left off are skipped.
+				if(parts[2]!=null&&Enum.IsDefined(typeof(DynaPlot.GridLine),parts[2]))
 					{gridLine=(DynaPlot.GridLine)Enum.Parse(typeof(DynaPlot.GridLine),parts[2]);}
-				if(Enum.IsDefined(typeof(DynaPlot.TickMark),parts[3]))
+				if(parts[3]!=null&&Enum.IsDefined(typeof(DynaPlot.TickMark),parts[3]))
 					{tickMark=(DynaPlot.TickMark)Enum.Parse(typeof(DynaPlot.TickMark),parts[3]);}
-				// Only the text is trimmed. The position and priority go straight to Convert, and
-				// any throw there ends in the exception below.
+				// The position goes straight to Convert. Any throw there or in ReadPriority ends in
+				// the exception below.
 				var labelText=parts[0].Trim();
-				var position=parts[1];
-				return new DynaPlot.Label(labelText,Convert.ToDouble(position,DrawingUtils.InvariantNumberFormat),gridLine,tickMark,Convert.ToBoolean(parts[4]));
+				return new DynaPlot.Label(labelText,Convert.ToDouble(position,DrawingUtils.InvariantNumberFormat),gridLine,tickMark,ReadPriority(parts[4]));
 				}
 				catch
 				{}
@@ -64,6 +83,32 @@
 				// exception type.
 				throw new System.ArgumentException(DynaPlot.Text.TextShifter.ShiftCharacters("",1404645984));}
 			return base.ConvertFrom(context,culture,value);
+		}
+		/// <summary>
+		/// Finds the enum value whose name equals the field without regard to case or outer spaces.
+		/// A field that was left off and an unknown name both give the fallback. Numbers are not
+		/// accepted, which is why this does not use Enum.Parse on the field itself.
+		/// </summary>
+		private static object FindByName(Type enumType, string field, object fallback)
+		{
+			if(field==null)
+				{return fallback;}
+			var name=field.Trim();
+			foreach(var candidate in Enum.GetNames(enumType))
+			{
+				if(string.Equals(candidate,name,StringComparison.OrdinalIgnoreCase))
+					{return Enum.Parse(enumType,candidate);}
+			}
+			return fallback;
+		}
+		/// <summary>
+		/// Reads the priority field. Left off or blank means false; other text must be a boolean.
+		/// </summary>
+		private static bool ReadPriority(string field)
+		{
+			if(field==null||field.Trim().Length==0)
+				{return false;}
+			return Convert.ToBoolean(field);
 		}
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
@@ -76,7 +121,8 @@
 					// below.
 					var format=DynaPlot.Text.TextShifter.ShiftCharacters("",287777251);
 					var fields=new object[]{label.Text,label.Position.ToString(DrawingUtils.InvariantNumberFormat),label.Gridline.ToString(),label.TickMark.ToString(),label.Priority.ToString()};
-					// the fields in the order ConvertFrom splits them at ';' when the format is empty
+					// the fields in the order ConvertFrom splits them at ';' when the format is empty;
+					// all five are joined then, even those ConvertFrom allows to be left off
 					return format.Length>0?string.Format(DrawingUtils.InvariantNumberFormat,format,fields):string.Join(";",fields);}
 				if(destinationType==typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
 				{var label=(DynaPlot.Label)value;
